The aiming guide does not show where a shot bounces. Its trail is sampled at a fixed spacing along each stretch, so no marker sits on the wall, and when only a little trail fits after the bounce the head piece points diagonally across the corner. Players therefore have to guess the contact point and the direction the shot leaves in.

Every bounce the trail continues past should get its own larger marker, coloured to match its neighbours. An ordinary marker just before it should give way if they would overlap, and the head should point along the outgoing stretch. Guides without such a bounce should look as they do today.

The trail is sampled per segment. For each stretch of the path, CreateGuideLine divides its length by guideMiddleDistance, truncates to an integer, and adds that many points starting one spacing from the segment's beginning. The end of the segment is never added on its own account, so unless the length is a whole multiple of the spacing the corner itself is missing from the list. A corner is exactly what a player aiming a reflecting shot wants to see.

The information is already there and is thrown away. The same loop inspects the collision with the same index as the segment and decides whether it counts as a bounce: a hit on the player does not, and neither does an enemy when GoThroughEnemies is set. The only result of that decision is a counter for the reflection limit. Nothing remembers where the bounce happened.

The head piece suffers from the same gap. Its direction is the last sampled point minus the one before it. If exactly one point fits after the bounce, those two points lie on different segments, and the subtraction cuts the corner. The head then points in a direction the shot never travels, and its 0.1 nudge goes the same wrong way.

A concrete case helps. Say the marker is 0.1 wide, so the spacing is 0.3, the reflection limit is 1, and the path runs from the origin to (0, 0, 1) and then to (0.5, 0, 1), with a wall hit ending the first segment. The first segment gives points at z 0.3, 0.6 and 0.9, and the second gives a single point at x 0.3. With the start that makes five points, and the wall contact at z 1 is not among them.

On that input the present head direction is (0.3, 0, 0.1) normalised, roughly (0.95, 0, 0.32), although the shot leaves along (1, 0, 0). Measuring from the bounce instead gives exactly (1, 0, 0), and the head lands at (0.4, 0.1, 1), on the line the shot follows.

The tempting shortcut is to append path[i + 1] to the sampled list. I decide against it, because that list also sets the gradient fractions and the head position. An extra entry would shift every colour, and on a guide that stops at a wall it would move the head onto the wall. Keeping the bounces in a separate list leaves the sampled points as they are, so guides without a bounce to mark are unaffected.

Each bounce therefore carries its position and the number of trail points sampled before it. The record has to be made after the segment's points go in, since only then is list.Count the right index, while the decision is made before them. A small isBounce flag bridges the two. The existing rule for what counts stays the single authority, so a shot passing through enemies gets no bounce markers on them.

Not every recorded bounce deserves a marker. The segment ending in the bounce that exceeds the limit is still drawn, but nothing follows it, and the head already closes the guide there. The same goes for a bounce followed only by stretches too short to hold a point. Once sampling is finished I discard bounces whose index is not below the final count. With a limit of 0 on the example path, only the first segment is sampled, the bounce has index 4 against a count of 4, and the guide comes out as it does now.

Overlap needs care. The spacing is chosen so neighbouring markers never touch, but the last point before a bounce can be any distance below one spacing from it. I hide that one marker when it is nearer than half the combined widths of an ordinary and a bounce marker. With width 0.1 and a scale of 1.5 that is 0.125, so the marker at z 0.9 in the example gives way, while one at 0.2 from the wall would stay.

The point after the bounce is a full spacing away whenever the next stretch is long enough to hold one, so I leave it alone. In that case it could only touch the larger marker if the prefab were wider than 0.8, because 1.25 widths would then exceed one width plus the 0.2 gap. Checking only the index directly before the bounce also means a trail that doubles back past an old contact point does not lose markers there. Hiding affects only the spawned object; the sampled point stays in shortPath.

For colour, the marker before a bounce with index n uses n/Count and the one after uses (n+1)/Count, so the bounce takes (n+0.5)/Count. In the example that is 0.9, between 0.8 and the head's end of the ramp. It stays on whichever gradient is active, so it needs no colour setting of its own, and the larger size is what sets it apart.

Spawning moves into one helper used by both kinds of marker. That matters beyond tidiness: every marker must get the current guideLayer, which the battle UI switches between the player and player effects layers, and every marker must be registered in midles, the list that presumably drives cleanup. A bounce marker missing from that list would probably linger on the field. The scale is multiplied after parenting, so it builds on whatever local scale the parent leaves.

The bounce list must be emptied before the early return for paths with fewer than two points, otherwise contacts from an earlier aim would survive that call. The flattening to height 0.1 is now needed for bounces as well as samples, so it becomes a small helper shared by both. No public signature changes, so the player unit keeps passing its pull length and ability value to ShowGuideLine as before.

A test should pin the example path: three ordinary markers, one larger marker at (0, 0.1, 1), and a head facing (1, 0, 0). It should repeat the path with a limit of 0 and expect four points with no bounce marker, and run a straight path expecting no difference at all. Two bounces joined by a segment shorter than the spacing are worth a case too: both share an index, both get markers, and the head measures from the later one when a single point follows.

@@ -1,8 +1,9 @@
 /*
  * Draws an aiming guide over a precomputed shot path. ShowPath sizes a straight arrow from a
  * strength value, while ShowGuideLine hides that arrow and builds a trail of marker objects with a
- * head piece from the ray-cast path and its collisions. InitData must run first, because it
- * creates the lists, loads the marker prefab and derives the marker spacing. SetColor and
+ * head piece from the ray-cast path and its collisions. Each bounce that the trail continues past
+ * gets a larger marker at the contact point. InitData must run first, because it creates the
+ * lists, loads the marker prefab and derives the marker spacing. SetColor and
  * SetLayerGuideMidle only affect markers spawned after they are called, because color and layer
  * are applied when each marker is instantiated.
  */
@@ -24,6 +25,22 @@
 	{
 		const int MAX_REFLECT_CNT = 1;
 		const float GUIDE_MIDDLE_INTERVAL = 0.2f;
+		const float GUIDE_HEIGHT = 0.1f;
+		const float BOUNCE_MARKER_SCALE = 1.5f;
+
+		// A contact point where the shot changes direction. trailIndex is the number of trail
+		// points sampled before the bounce, so it is also the index of the first point after it.
+		struct BouncePoint
+		{
+			public readonly Vector3 position;
+			public readonly int trailIndex;
+
+			public BouncePoint(Vector3 position, int trailIndex)
+			{
+				this.position = position;
+				this.trailIndex = trailIndex;
+			}
+		}
 
 		[SerializeField] Transform baseGuide;
 		[SerializeField] Transform headGuide;
@@ -35,7 +52,9 @@
 		List<Vector3> shortPath;
 		GameObject guidePrefab;
 		List<GameObject> midles;
+		List<BouncePoint> bouncePoints;
 		float guideMiddleDistance;
+		float bounceMarkerClearance;
 		Gradient guideMidleGradient;
 		GradientColorKey[] colorKeysReflection;
 		GradientColorKey[] colorKeysPenetration;
@@ -53,11 +72,16 @@
 		{
 			shortPath = new List<Vector3>();
 			midles = new List<GameObject>();
+			bouncePoints = new List<BouncePoint>();
 			InitGradient();
 			guidePrefab = Resources.Load<GameObject>(PrefabDirectoryPath.Battle.StringValue() + "guide_midle");
+			var markerWidth = guidePrefab.GetComponent<Renderer>().bounds.size.x;
 			// Spacing between marker centres is the prefab's rendered width plus a 0.2 gap, so
-			// neighbouring markers never overlap.
-			guideMiddleDistance = guidePrefab.GetComponent<Renderer>().bounds.size.x + GUIDE_MIDDLE_INTERVAL;
+			// neighbouring trail markers never overlap.
+			guideMiddleDistance = markerWidth + GUIDE_MIDDLE_INTERVAL;
+			// Half the width of a trail marker plus half the width of a bounce marker. Closer than
+			// this, the two would overlap.
+			bounceMarkerClearance = markerWidth * (1f + BOUNCE_MARKER_SCALE) / 2f;
 			guideLayer = LayerMask.NameToLayer(Layers.Player.StringValue());
 			arrowGuide.gameObject.SetActive(true);
 		}
@@ -90,11 +114,13 @@
 			if (shortPath.Count > 1)
 			{
 				CreateGuideMidleObj();
+				CreateBounceMarkers();
 				Vector3 headPosition = shortPath[shortPath.Count - 1];
-				Vector3 headForward = (shortPath[shortPath.Count - 1] - shortPath[shortPath.Count - 2]).normalized;
+				Vector3 headForward = (headPosition - GetHeadOrigin()).normalized;
 				headGuide.rotation = Quaternion.LookRotation(headForward);
 				// The head sits on the last sampled point, faces along the final step, and is
-				// nudged 0.1 further forward.
+				// nudged 0.1 further forward. A bounce inside the final step is where that step
+				// is measured from.
 				headGuide.position = headPosition + headForward * 0.1f;
 			}
 		}
@@ -135,6 +161,8 @@
 
 			var currentLenth = 0f;
 			var list = new List<Vector3>();
+			// Emptied before the early return, so a path that is too short keeps no old bounces.
+			bouncePoints.Clear();
 			if (path.Count < 2) return list;
 			list.Add(path[0]);
 			for (int i = 0; i < path.Count - 1; i++)
@@ -151,12 +179,16 @@
 				// segments 0 and 1, both are drawn and segment 2 onward are skipped.
 				if (maxReflectionCount >= currentReflectionCount)
 				{
+					var isBounce = false;
 					if (collisions.Count > i && collisions[i].colliderObject != CollideObjectType.player)
 					{
 						// A hit counts as a bounce unless it is the player, or an enemy the shot
 						// passes through.
 						if (collisions [i].colliderObject != CollideObjectType.enemy || !rayCastPlayer.GoThroughEnemies)
+						{
 							currentReflectionCount++;
+							isBounce = true;
+						}
 					}
 
 					// Only whole spacings fit. For example, a segment of 1.0 with spacing 0.3 adds
@@ -165,12 +197,19 @@
 					var vec = (path[i + 1] - path[i]).normalized;
 					list.AddRange(Enumerable.Range(1, guideMiddleCnt)
 						.Select(x => path[i] + x * vec * guideMiddleDistance));
+
+					// Recorded after the segment's own points, so that list.Count is the index of
+					// the first point beyond the bounce.
+					if (isBounce)
+						bouncePoints.Add(new BouncePoint(ToGuideHeight(path[i + 1]), list.Count));
 				}
 			}
-			// All points are flattened to a height of 0.1 so the guide lies just above the ground
-			// plane.
+			// A bounce with no trail point after it is where the guide stops. The head piece
+			// already closes the guide there, so such a bounce gets no marker.
+			bouncePoints.RemoveAll(x => x.trailIndex >= list.Count);
+
 			for (int i = 0; i < list.Count; i++)
-				list[i] = new Vector3(list[i].x, 0.1f, list[i].z);
+				list[i] = ToGuideHeight(list[i]);
 
 			return list;
 		}
@@ -199,18 +238,65 @@
 		{
 			shortPath.ForEachWithIndex((x, i) =>
 				{
-					// The last point is skipped because the head guide occupies it.
-					if (shortPath.Count - 1 > i)
+					// The last point is skipped because the head guide occupies it, and a point
+					// right before a bounce is skipped when the bounce marker would cover it.
+					if (shortPath.Count - 1 > i && !IsCoveredByBounce(i))
 					{
-						var obj = (GameObject)GameObject.Instantiate(guidePrefab, x, Quaternion.identity);
-						obj.transform.SetParent(transform);
-						obj.SetLayerRecursive(guideLayer);
 						// The gradient position is (i+1)/Count. With 5 points, the four markers
 						// take colors at 0.2, 0.4, 0.6 and 0.8.
-						obj.GetComponent<Renderer>().materials[0].color = guideMidleGradient.Evaluate((float)(i + 1) / shortPath.Count);
-						midles.Add(obj);
+						SpawnMarker(x, (float)(i + 1) / shortPath.Count);
 					}
 				});
+		}
+
+		void CreateBounceMarkers()
+		{
+			bouncePoints.ForEach(x =>
+				{
+					// The color lies halfway between those of the trail points on either side. With
+					// 5 points and a bounce before the last one, that is 4.5/5 = 0.9.
+					var obj = SpawnMarker(x.position, (x.trailIndex + 0.5f) / shortPath.Count);
+					obj.transform.localScale *= BOUNCE_MARKER_SCALE;
+				});
+		}
+
+		GameObject SpawnMarker(Vector3 position, float gradientTime)
+		{
+			var obj = (GameObject)GameObject.Instantiate(guidePrefab, position, Quaternion.identity);
+			obj.transform.SetParent(transform);
+			obj.SetLayerRecursive(guideLayer);
+			obj.GetComponent<Renderer>().materials[0].color = guideMidleGradient.Evaluate(gradientTime);
+			midles.Add(obj);
+			return obj;
+		}
+
+		bool IsCoveredByBounce(int index)
+		{
+			// Only the point directly before a bounce can be this close to it, because the next
+			// point on the trail is always a full spacing away from the bounce.
+			return bouncePoints.Any(x => x.trailIndex - 1 == index
+				&& Vector3.Distance(x.position, shortPath[index]) < bounceMarkerClearance);
+		}
+
+		Vector3 GetHeadOrigin()
+		{
+			// When only one point follows the last bounce, the point before it lies on the incoming
+			// segment, and measuring from there would aim the head across the corner.
+			if (bouncePoints.Count > 0)
+			{
+				var lastBounce = bouncePoints[bouncePoints.Count - 1];
+				if (lastBounce.trailIndex == shortPath.Count - 1)
+					return lastBounce.position;
+			}
+
+			return shortPath[shortPath.Count - 2];
+		}
+
+		Vector3 ToGuideHeight(Vector3 point)
+		{
+			// All points are flattened to a height of 0.1 so the guide lies just above the ground
+			// plane.
+			return new Vector3(point.x, GUIDE_HEIGHT, point.z);
 		}
 
 		public void SetLayerGuideMidle(string layerName)
